On the client edit screen, someone who wants to save and leave has to press the close key and answer Yes to a question every time. This slows down keyboard users who work through many clients. F9 should save pending changes and leave the screen without asking. If nothing is pending, it should simply leave. F8 and its save question must keep working as they do now.

The key handler switches on e.Key, and its cases stop at F8, which calls buttonCerrar_Click with null arguments. F9 matches no case, so pressing it does nothing. The only way I see here to save and then leave is the Yes answer in zalvovexMessageBoxRegresar_Closed. It sets ProcesoDespuesDeGrabar to "Regresar", then either saves a new postal code first or calls GrabarCliente. The behaviour I want already exists, but it can only be reached through a dialog.

SaveAndClose looks tempting because of its name, but the program already calls it from the hosting client screen, which also subscribes to CerrarVentana separately from ButtonCerrarClickEvent. It probably serves closing the whole window rather than going back, so I leave it alone. The "Regresar" path is the one that F8 followed by Yes takes. I move that block into a small private method, GrabarYRegresar, and call it from both the Yes answer and F9. The two ways out then cannot drift apart, and the postal code step cannot be forgotten in one of them.

F9 first asks HasDataChanged. If there are changes, it goes to GrabarYRegresar. If there are none, it calls buttonCerrar_Click(null, null), exactly as F8 does, which should leave without a question because nothing is pending. I prefer that to saving an untouched client just to get out, and on a blank new client it avoids a pointless validation failure. The comment above the switch says that all function keys map onto toolbar handlers and that only F8 raises the close event with a null sender. Neither holds once F9 exists, so I reword it.

Take a client with a changed name and a known postal code. Today F9 leaves ProcesoDespuesDeGrabar untouched and saves nothing. With the new case, HasDataChanged gives true, the follow-up becomes "Regresar" and GrabarCliente runs. If the postal code is new, saveCodigoPostalNuevo runs instead, and the client save should resume from its notification, as it must already do for the Yes answer. For an unchanged client, F9 goes straight to buttonCerrar_Click. If validation rejects the data, no save should complete, so the user should stay on the screen. The follow-up is set again on each F9 press, so a retry does not depend on an older value.

A test should pin down four cases: F9 with changes and a known postal code, F9 with changes and a new one, F9 without changes, and Yes in the F8 dialog, which must still set "Regresar" and choose between the same two calls. One thing still has to be checked by hand: whether text being typed in a field reaches the bound object before the key is handled. If it only does so when the field loses focus, F9 could miss that last entry, and F8 probably has the same limit. The dialog handler keeps its own try block, so errors raised through Yes are still caught there.

@@ -252,8 +252,9 @@
         //******************************
         void UcClientesEdit_KeyUp(object sender, KeyEventArgs e)
         {
-            // Function keys map onto the toolbar handlers with null sender and args; any other key
-            // is ignored. Through F8, ButtonCerrarClickEvent is then raised with a null sender.
+            // Function keys map onto the toolbar handlers with null sender and args, except F9,
+            // which saves and leaves without asking; any other key is ignored. Through F8, or F9
+            // without changes, ButtonCerrarClickEvent is then raised with a null sender.
             switch (e.Key)
             {
                 case Key.F4:// NUEVO CLIENTE
@@ -274,6 +275,13 @@
 
                 case Key.F8:// CERRAR
                     buttonCerrar_Click(null, null);
+                    break;
+
+                case Key.F9:// GUARDAR Y CERRAR
+                    if (HasDataChanged())
+                        GrabarYRegresar();
+                    else
+                        buttonCerrar_Click(null, null);
                     break;
 
             }
@@ -704,6 +712,23 @@
         }
 
         /// <summary>
+        /// Saves with the "Regresar" follow-up. Shared by F9 and the Yes answer of the close prompt.
+        /// </summary>
+        private void GrabarYRegresar()
+        {
+            this.ProcesoDespuesDeGrabar = "Regresar";
+            //Primero comprobamos si el código postal es nuevo
+            if (ucClientesDatosGenerales.isCodigoPostalNuevo())
+            {
+                ucClientesDatosGenerales.saveCodigoPostalNuevo();
+            }
+            else
+            {
+                GrabarCliente();
+            }
+        }
+
+        /// <summary>
         /// Yes saves with the "Regresar" follow-up, so leaving happens only after the view model
         /// reports the save. No leaves without saving. Cancel stays on the screen.
         /// </summary>
@@ -714,16 +739,7 @@
                 ChWinZalvovexMessageBox zalvovexMessageBox = (sender as ChWinZalvovexMessageBox);
                 if (zalvovexMessageBox.Result == System.Windows.MessageBoxResult.Yes)
                 {
-                    this.ProcesoDespuesDeGrabar = "Regresar";
-                    //Primero comprobamos si el código postal es nuevo
-                    if (ucClientesDatosGenerales.isCodigoPostalNuevo())
-                    {
-                        ucClientesDatosGenerales.saveCodigoPostalNuevo();
-                    }
-                    else
-                    {
-                        GrabarCliente();
-                    }
+                    GrabarYRegresar();
                 }
                 else if (zalvovexMessageBox.Result == System.Windows.MessageBoxResult.No)
                 {
